Global node layouts only apply to a data item when the item's exact short type name equals a layout's target type name. An item whose class derives from the targeted class gets no layout, and neither do collections of such items. Classes that share a short name in different namespaces cannot be given different layouts. Global layouts should apply to a type, and also to any class derived from it. A namespace-qualified target name should be able to pick out one type. The nearest, most specific match should win, and setups that work today should keep resolving as they do now.

Global node layouts are looked up in three places, and each time the type name comes from the data. In InitializeChildCollections, in the non-hierarchical branch, a child collection is registered only if `GlobalNodeLayouts.FromTargetTypeName(childType.Name)` returns a layout. `childType` is whatever `DataManagerBase.ResolveItemType` reports for the collection. In GetRootNodeLayout, `dataItem.GetType().Name` is passed to the same lookup. In GetNodeLayout, `dataItemTypeName` is built from `dataItem.GetType().Name` and used for the global fallback after the key lookup fails. In all three, the only string ever offered is the short name of the exact runtime type.

That has two consequences. First, inheritance is ignored. Suppose a chart defines a global layout with target type name "Employee" and the data contains a `Manager` that derives from `Employee`. GetNodeLayout at depth 2, with no matching key, calls `FromTargetTypeName("Manager")`, gets nothing and returns null. In the non-hierarchical branch, a `List<Manager>` property resolves to `Manager` and is never registered as an items source, so those children are silently dropped. The same happens when a data layer hands out runtime subclasses of the entity classes, which is a common pattern. Second, because only `Type.Name` is offered, a layout has no way to target one of two classes that are both called `Item` in different namespaces. A target name like "A.Item" can never match anything today.

I want one routine that turns a `Type` into the global layout that applies, and I want all three call sites to use it so they cannot drift apart. Drift would matter here. If GetNodeLayout became inheritance-aware but InitializeChildCollections did not, a derived item at the root would get a layout while its derived children would never be registered at all.

The routine walks from the type itself up through its base classes, nearest first. At each step it offers the namespace-qualified name and then the short name to `FromTargetTypeName`, and the first hit wins. A companion iterator produces the candidate names in that order, and the lookup method just consumes them. That keeps the ordering rule in one readable place and makes it easy to test on its own. The lookup returns null when the type is null or when `GlobalNodeLayouts` is null, so callers need no extra guards. I still leave the existing `GlobalNodeLayouts != null` checks at the call sites, because they already skip work that would be pointless.

Precedence matters most for backward compatibility. The type's own names come before any base class, so an item whose exact short name already matches a layout keeps that layout. An existing setup with both "Manager" and "Employee" layouts therefore still gives managers the "Manager" layout. Within one step, the qualified name comes before the short name. No qualified name could match before, so this ordering only changes results for charts that deliberately use qualified names. The one thing that really changes is intended: items and collections that used to fall through to null, or to the root layout, now pick up a layout declared for a base class.

The walk needs a stopping point. If it ran all the way to `Object`, a global layout targeting "Object" would quietly become a catch-all for every item in the chart. In the non-hierarchical branch that would be worse still. Every enumerable property would be registered as soon as its item type resolved, including things like a string property whose items are characters. So the walk stops before `Object`. It also stops before `ValueType`, which sits between every struct and `Object` and is never a sensible target. The type itself, however, is always offered before any stopping check. A plain `object` item with an "Object" layout therefore still matches exactly as it does today.

`Type.FullName` needs some care. It can be null for generic parameters and some open generic types, and for a type outside any namespace it equals the short name. The iterator yields the full name only when it is non-empty and differs from `Name`, so no name is offered twice for the same type. Nested types carry a '+' in their full name. That is simply the name a user would have to write, and I do not try to normalise it. Closed generic types have long full names that include assembly details. Nobody is likely to type those, and the short name is still offered after them.

I considered matching interfaces too. But `GetInterfaces` gives no precedence a user could rely on, and a class can implement several interfaces that each have a layout, so the result would be ambiguous. Base classes form a single chain with an obvious order, and that covers the derived-entity case. Interfaces can come later if someone asks.

I also considered remembering the resolved layout per type. `GlobalNodeLayouts` is a live collection on the chart that can presumably change at runtime, and a memo would then need invalidation. The cost of the walk is a handful of name lookups per resolution, and the reflection already done in the non-hierarchical branch outweighs it. So there is no caching.

In hierarchical mode, InitializeChildCollections uses layout keys and never reaches global layouts, so that branch is unchanged. GetNodeLayout in hierarchical mode still tries `FromKey(parentCollectionPropertyName)` first and only then falls back to global layouts. That fallback becomes inheritance-aware as well, which fits its role. GetRootNodeLayout still returns `RootNodeLayout` in hierarchical mode or when there are no global layouts, and it still falls back to `RootNodeLayout` when nothing matches. The comment about relying on GetNodeLayout's null check stays true, because `dataItem.GetType()` is still dereferenced at the same point.

Several comments describe the old rule and would become false. The file header says global layouts match "the short type name of the child items". The comment above the registration in InitializeChildCollections says the item type's short name. The summaries of GetRootNodeLayout and GetNodeLayout talk about the item's type name. I rewrite each to describe the type-and-base-classes rule. I also extend InitializeChildCollections' summary, which currently describes only the hierarchical branch.

As a concrete check, take `Sample.Model.Manager : Sample.Model.Employee` with one global layout whose target name is "Employee", and a Manager item at depth 2 with no key match. Today the result is null. Under the new rule the candidates are "Sample.Model.Manager", "Manager", "Sample.Model.Employee" and then "Employee", and the last one matches. As a second example, take classes `A.Item` and `B.Item` with global layouts "A.Item" and "Item". Today both resolve to "Item". Under the new rule an `A.Item` resolves to "A.Item" and a `B.Item` to "Item". This assumes `FromTargetTypeName` compares the given name exactly against each layout's target name, which is probably how it works but is worth confirming.

Tests should pin down several points. A derived item picks up its base class's layout at the root, at depth 1 or more, and through the global fallback in hierarchical mode. A collection of derived items gets registered in the non-hierarchical branch. An exact short-name layout beats a base-class layout. A qualified name beats the short name at the same level. A layout named "Object" does not match arbitrary classes but still matches a plain `object` item. Struct types never reach "ValueType". A collection whose item type cannot be resolved is still skipped.

@@ -2,7 +2,9 @@
  * Decides which node layout applies to each org chart data item and which of the item's properties
  * supply child collections. There are two modes. When the chart's NodeLayouts collection has
  * entries, layouts are matched by key against property names down the layout hierarchy. Otherwise
- * global layouts are matched by the short type name of the child items. InitializeChildCollections
+ * global layouts are matched against the type of the child items: the type itself first and then
+ * each of its base classes, nearest first, and at every step the namespace-qualified name before
+ * the short name. InitializeChildCollections
  * registers child item sources on a node, and GetNodeLayout picks an item's layout from its depth,
  * its parent's layout and the property its collection came from.
  */
@@ -19,7 +21,9 @@
 		/// <summary>
 		/// Returns without registering anything when the node has no data or no layout. In
 		/// hierarchical mode, each layout Key in scope is read as a property name on the data. Each
-		/// value that is an IEnumerable becomes an items source named by that key.
+		/// value that is an IEnumerable becomes an items source named by that key. Otherwise each
+		/// enumerable property that is not excluded becomes an items source named by the property,
+		/// provided a global layout matches the property's item type or one of its base classes.
 		/// </summary>
 		internal void InitializeChildCollections(OrgChartNode node)
 		{
@@ -113,13 +117,14 @@
 						{
 							// A property is skipped when its item type cannot be resolved. It is
 							// registered under its property name only if a global layout targets
-							// that item type's short name.
+							// that item type or one of its base classes, by qualified or short
+							// name.
 							Type childType = DataManagerBase.ResolveItemType(childrenCollection);
 							if (childType == null)
 							{
 								continue;
 							}
-							OrgChartNodeLayout matchingLayout = this.OrgChart.GlobalNodeLayouts.FromTargetTypeName(childType.Name);
+							OrgChartNodeLayout matchingLayout = this.FindGlobalNodeLayout(childType);
 							if (matchingLayout != null)
 							{
 								node.AddItemsSource(childrenCollection, propertyInfo.Name);
@@ -130,6 +135,68 @@
 			}
 		}
 
+		#region Global Layout Resolution
+
+		/// <summary>
+		/// Finds the global node layout that applies to items of the given type. The type itself is
+		/// tried first, then each of its base classes in turn, nearest first. At every step the
+		/// namespace-qualified name is tried before the short name. The first layout found wins, so
+		/// a layout that targets the exact type always beats one that targets a base class.
+		/// Returns null when the type is null, when the chart has no global layouts, or when
+		/// nothing matches.
+		/// </summary>
+		private OrgChartNodeLayout FindGlobalNodeLayout(Type type)
+		{
+			if (type == null || this.OrgChart.GlobalNodeLayouts == null)
+			{
+				return null;
+			}
+
+			foreach (string candidateName in GetCandidateTargetTypeNames(type))
+			{
+				OrgChartNodeLayout layout = this.OrgChart.GlobalNodeLayouts.FromTargetTypeName(candidateName);
+				if (layout != null)
+				{
+					return layout;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Yields, in order of precedence, the names by which a global layout may target the given
+		/// type. For the type and then each base class, the namespace-qualified name comes first,
+		/// followed by the short name. The given type is always included, even when it is Object.
+		/// The walk up the base classes stops before Object and ValueType, so a layout targeting
+		/// either of those never becomes a catch-all for unrelated types.
+		/// </summary>
+		private static IEnumerable<string> GetCandidateTargetTypeNames(Type type)
+		{
+			Type current = type;
+			while (current != null)
+			{
+				// FullName is null for generic parameters and some open generic types, and it
+				// equals Name for types declared outside any namespace. In both cases only the
+				// short name is offered.
+				string fullName = current.FullName;
+				if (!string.IsNullOrEmpty(fullName) && fullName != current.Name)
+				{
+					yield return fullName;
+				}
+
+				yield return current.Name;
+
+				current = current.BaseType;
+				if (current == typeof(object) || current == typeof(ValueType))
+				{
+					break;
+				}
+			}
+		}
+
+		#endregion //Global Layout Resolution
+
 		#endregion //Methods
 
 		#region Constructors
@@ -189,8 +256,8 @@
 
 		/// <summary>
 		/// In hierarchical mode, or when there are no global layouts, the chart's RootNodeLayout is
-		/// used. Otherwise a global layout targeting the item's short type name takes precedence,
-		/// with the root layout as the fallback.
+		/// used. Otherwise a global layout targeting the item's type or one of its base classes,
+		/// by qualified or short name, takes precedence, with the root layout as the fallback.
 		/// </summary>
 		private OrgChartNodeLayout GetRootNodeLayout(object dataItem)
 		{
@@ -201,7 +268,7 @@
 
 			// dataItem is dereferenced here, which relies on GetNodeLayout having already returned
 			// for null items.
-			OrgChartNodeLayout nodeLayout = this.OrgChart.GlobalNodeLayouts.FromTargetTypeName(dataItem.GetType().Name);
+			OrgChartNodeLayout nodeLayout = this.FindGlobalNodeLayout(dataItem.GetType());
 			if (nodeLayout == null)
 			{
 				return this.OrgChart.RootNodeLayout;
@@ -216,7 +283,8 @@
 		/// Depth 0 gets the root layout. Depth 1 searches the chart's NodeLayouts, and deeper items
 		/// search their parent layout's NodeLayouts, for a key equal to the property the item came
 		/// from. Past depth 1 with no parent layout, the result is null. If no key matches, a
-		/// global layout for the item's type name is tried, and otherwise null is returned. Every
+		/// global layout targeting the item's type or one of its base classes is tried, and
+		/// otherwise null is returned. Every
 		/// layout returned has its OrgChart set to this chart.
 		/// </summary>
 		internal OrgChartNodeLayout GetNodeLayout(object dataItem, OrgChartNodeLayout parentNodeLayout, int depth, string parentCollectionPropertyName)
@@ -226,7 +294,7 @@
 				return null;
 			}
 
-			string dataItemTypeName = dataItem.GetType().Name;
+			Type dataItemType = dataItem.GetType();
 			OrgChartNodeLayoutCollection layoutCollection;
 
 			if (depth == 0)
@@ -260,7 +328,7 @@
 
 			if (this.OrgChart.GlobalNodeLayouts != null)
 			{
-				OrgChartNodeLayout globalLayout = this.OrgChart.GlobalNodeLayouts.FromTargetTypeName(dataItemTypeName);
+				OrgChartNodeLayout globalLayout = this.FindGlobalNodeLayout(dataItemType);
 				if (globalLayout != null)
 				{
 					globalLayout.OrgChart = this.OrgChart;
